The asynchronous tests for Ftp only ever go from a Begin call straight to its End call. Nothing checks that a result reports completion through IsCompleted and its wait handle, or that AsyncState matches what was passed in. Nothing covers a call that fails on the server either. Such a call should still invoke its callback with the caller's state. It should throw only when it is ended, and it should leave the session Ready rather than stuck as pending. These cases should be covered so that code waiting on handles or callbacks can rely on them.

The async tests run every Begin/End pair of Ftp against the test server and compare the results with what the synchronous calls give. One callback check waits on a ManualResetEvent and compares the state it saw. The remaining calls are nested as End(Begin(...)), so the End call does all the waiting. That leaves the rest of the IAsyncResult contract untested, and it is the part a real caller uses when it does not want to block inside End. IsCompleted and AsyncWaitHandle are never read. AsyncState is only seen inside a callback, never on the result that Begin returned.

The second gap is failure. Every async call in the tests succeeds, except the aborted download, which fails because of Abort and not because of the server. An ordinary server refusal raises three questions. Is the callback still called, with the right state? Is the error held back until End, rather than lost on the worker or thrown from Begin? Is the session freed afterwards, or is the next call refused as pending? The second test shows that a running call blocks other calls with FtpExceptionStatus.Pending. So a failure path that forgot to clear the running operation would lock the session, and no current test would notice.

I want to add cases, not new behaviour. The added checks should fit the existing tests, and the failure case gets one new test of its own. I will not touch what the existing assertions check.

In the first test, the callback for BeginPutFile sets the event only after the call has completed, as the comment there says. Once the wait succeeds, I can add that ar.IsCompleted is true and that ar.AsyncState is the same object the callback saw. Today the test gets the same 9 from EndPutFile and checks nothing about the result itself. With the new lines, a result that called back before marking itself complete, or that lost its state, would fail.

The file-length check is the natural place to exercise the wait handle. Today it is the one-liner Assert.Equal(12, EndGetFileLength(BeginGetFileLength("a.bin", null, null))). I will split it: begin with the state "length", wait on AsyncWaitHandle for up to 10000 ms, assert IsCompleted, assert AsyncState equals "length", and only then call EndGetFileLength. That must still give 12, which is nine uploaded bytes plus three appended. So the existing expectation stays as it is and the comment above it ("as GetFileLength confirms below") stays true. I considered moving the wait-handle check onto GetList or GetNameList instead. The length is a single number that the test already confirms, so it is the least noisy place to put it.

In the second test, the result of BeginGetCurrentDirectory is ended and then probed for double ending and for a foreign End method. I will add that it reports IsCompleted once it has been ended, before those probes. For the pending KeepAlive, I will wait on its handle before calling EndKeepAlive and check IsCompleted afterwards. That exercises a handle on a result that was running while another call was refused. The existing check that a call is refused as Pending stays where it is, and so does the "UNIX Type: L8" follow-up.

The failure case gets its own test with its own server folder, "failed", following the FtpServer.Folder and FtpServer.Login pattern of the others. It sets binary mode. It then begins a download of "missing.bin", which is not in the folder, into a MemoryStream, with a callback that records r.AsyncState and sets an event. The expected outcome has four parts. The event is set within ten seconds, the state seen is "get state", and ar.IsCompleted is true. EndGetFile then throws FtpException. I will assert only the exception type and not a status. The file does not show which FtpExceptionStatus a server refusal maps to, and guessing one would make the test check something I have not established. The test server probably answers a missing file with a 550 reply, but the type is enough to show that the error reached End.

The same test repeats the idea without a callback. It calls BeginGetFileLength("missing.bin", null, null), waits on the handle and expects EndGetFileLength to throw FtpException. That covers the second way of waiting, and a call that needs no data connection, so the failure is probably detected on the control connection alone.

After both failures, the session must be usable. State must be FtpState.Ready and GetCurrentDirectory must return "/failed". The "/name" form matches what the other tests get from their folders. GetSystemName must return "UNIX Type: L8", the same reply the pending test already expects. If a failed async call left its operation marked as running, GetCurrentDirectory would throw a Pending FtpException, and this assertion is there to catch exactly that.

I am leaving one thing out on purpose. The test does not check that a second End after a failed End throws InvalidOperationException. The comment in the second test ties that rule to Finish in RebexAsyncResult. Whether a rethrowing End also marks the result as ended is not something these lines settle, so asserting it would be a guess. For the same reason I do not assert the length of the MemoryStream after the failed download, although it will probably stay empty.

The abort test already shows that EndGetFile throws OperationAborted and that fewer than 50 MiB arrived. I will add only that the result reports IsCompleted after End has thrown. An aborted result that never marked itself complete would keep anything waiting on its handle blocked. The early return when the connection has dropped stays as it is, and so does the check on the folder.

The header comment describes what the file tests, so it has to change. It will now say that results report completion through IsCompleted and their wait handle. It will also say that a failing call still calls back and then throws from its End method. The sentences on single ending, pending calls and Abort stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the Begin/End pairs of Ftp against the test server. Each pair must run its call and give
- * back what the synchronous call would, and a callback must receive the caller's state. An
+ * back what the synchronous call would, and a callback must receive the caller's state. A result
+ * must report its completion through IsCompleted and its wait handle, and a call that fails on the
+ * server must still call back and then throw from its End method, leaving the session Ready. An
  * IAsyncResult may be ended only once and only by its own End method. A second call made while one
  * runs fails as pending, and Abort must stop a running download while the session stays usable or
  * ends cleanly.
@@ -36,6 +38,9 @@
 			IAsyncResult ar = ftp.BeginPutFile(local, "a.bin", delegate(IAsyncResult r) { seen = r.AsyncState; called.Set(); }, "my state");
 			Assert.True(called.WaitOne(10000));
 			Assert.Equal("my state", seen);
+			// The result itself reports completion and carries the same state the callback saw.
+			Assert.True(ar.IsCompleted);
+			Assert.Same(seen, ar.AsyncState);
 			Assert.Equal(9, ftp.EndPutFile(ar));
 
 			// 3 bytes from local offset 5.
@@ -46,7 +51,13 @@
 			// from offset 5, which gives twelve bytes, as GetFileLength confirms below.
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 6, 7, 8 }, back.ToArray());
 
-			Assert.Equal(12, ftp.EndGetFileLength(ftp.BeginGetFileLength("a.bin", null, null)));
+			// The wait handle is signalled once the call has completed, so a caller may wait on it
+			// instead of blocking in End.
+			ar = ftp.BeginGetFileLength("a.bin", null, "length");
+			Assert.True(ar.AsyncWaitHandle.WaitOne(10000));
+			Assert.True(ar.IsCompleted);
+			Assert.Equal("length", ar.AsyncState);
+			Assert.Equal(12, ftp.EndGetFileLength(ar));
 			Assert.Equal("a.bin", ftp.EndGetList(ftp.BeginGetList(null, null)).Cast<FtpItem>().Single().Name);
 			Assert.Equal(new[] { "a.bin" }, ftp.EndGetNameList(ftp.BeginGetNameList("*.bin", null, null)));
 			Assert.StartsWith("221", ftp.EndDisconnect(ftp.BeginDisconnect(null, null)));
@@ -61,6 +72,7 @@
 		{
 			IAsyncResult ar = ftp.BeginGetCurrentDirectory(null, null);
 			Assert.Equal("/ends", ftp.EndGetCurrentDirectory(ar));
+			Assert.True(ar.IsCompleted);
 			// This matches Finish in RebexAsyncResult: a second End on the same result throws
 			// InvalidOperationException, and an End for another method throws ArgumentException.
 			Assert.Throws<InvalidOperationException>(() => ftp.EndGetCurrentDirectory(ar));
@@ -70,8 +82,43 @@
 			ar = ftp.BeginKeepAlive(null, null);
 			FtpException pending = Assert.Throws<FtpException>(() => ftp.GetSystemName());
 			Assert.Equal(FtpExceptionStatus.Pending, pending.Status);
+			// The refused call does not disturb the running one, whose handle is still signalled.
+			Assert.True(ar.AsyncWaitHandle.WaitOne(10000));
 			ftp.EndKeepAlive(ar);
+			Assert.True(ar.IsCompleted);
 			// Once the pending call has been ended, synchronous calls work again.
+			Assert.Equal("UNIX Type: L8", ftp.GetSystemName());
+		}
+	}
+
+	[Fact]
+	public void FailedCallsStillCallBackAndThrowFromTheirEndCall()
+	{
+		FtpServer.Folder("failed");
+		using (Ftp ftp = FtpServer.Login("failed"))
+		{
+			ftp.SetTransferType(FtpTransferType.Binary);
+
+			// A download of a file that is not there completes with an error: the callback still
+			// receives the state, and the error is thrown only when the result is ended.
+			object seen = null;
+			ManualResetEvent called = new ManualResetEvent(false);
+			MemoryStream back = new MemoryStream();
+			IAsyncResult ar = ftp.BeginGetFile("missing.bin", back, delegate(IAsyncResult r) { seen = r.AsyncState; called.Set(); }, "get state");
+			Assert.True(called.WaitOne(10000));
+			Assert.Equal("get state", seen);
+			Assert.True(ar.IsCompleted);
+			Assert.Throws<FtpException>(() => ftp.EndGetFile(ar));
+
+			// The same holds for a call that is waited on through its handle instead of a callback.
+			ar = ftp.BeginGetFileLength("missing.bin", null, null);
+			Assert.True(ar.AsyncWaitHandle.WaitOne(10000));
+			Assert.True(ar.IsCompleted);
+			Assert.Throws<FtpException>(() => ftp.EndGetFileLength(ar));
+
+			// A failed call leaves nothing pending: the session is Ready and synchronous calls work.
+			Assert.Equal(FtpState.Ready, ftp.State);
+			Assert.Equal("/failed", ftp.GetCurrentDirectory());
 			Assert.Equal("UNIX Type: L8", ftp.GetSystemName());
 		}
 	}
@@ -111,6 +158,8 @@
 			ftp.Abort();
 			FtpException e = Assert.Throws<FtpException>(() => ftp.EndGetFile(ar));
 			Assert.Equal(FtpExceptionStatus.OperationAborted, e.Status);
+			// An aborted result still counts as completed, so nothing waiting on it stays blocked.
+			Assert.True(ar.IsCompleted);
 			Assert.True(slow.Length < 50 * 1024 * 1024);
 
 			// After Abort the connection may be dropped. If it stays up, it must be Ready and
